Every spruce in the night landscape has the same silhouette: three tiers of fixed proportions, only scaled by height. Along the road row and on the ridge the repetition shows, and the trees look stamped rather than grown. Each tree should get its own shape: a varying number of tiers, a slimmer or stouter build, and a slight lean. The result must stay deterministic per seed and must stay identical in every repeated tile. Existing seeds should keep every tree's position and height, so the composition keeps its layout and only the silhouettes change.

Both builders work the same way. They draw a list of (X, Height) pairs from one seeded Random, then stamp that list into every tile through AddSpruce. AddSpruce always draws three triangles and a trunk, and every proportion in it is a fixed fraction of tall. A tier starts 0.24 of the height below the previous one and runs 0.46 of the height deep. The half-width factors are 0.42, 0.71 and 1.00 of a base width. Two trees of equal height are therefore congruent, and trees of different height are only scaled copies. In the road row the trees are 21 to 39 tall (treeHeight 30), with companions of 15 to 27. Scaled copies of one outline read as clip-art.

The shape has to travel with the tree, not be chosen inside AddSpruce. AddSpruce runs once per tree per tile. If it drew randomness itself, the tree at the same X in tile 0 and tile 1 would differ, and tiles would no longer repeat. That breaks the seamless joins the ridge comment relies on. So the variation belongs in the per-tile list, next to X and Height. The tuple grows to five fields, so I replace it with a small private readonly record struct, Spruce, holding X, Height, Tiers, Breadth and Lean. Nothing outside the class sees this type, and the public signatures of BuildRidge and BuildSpruceRow stay as they are.

The obvious approach is to draw the shape values from the existing random, but that shifts the sequence. In BuildRidge the next step size, and in BuildSpruceRow the next gap and the 0.4 companion check, would all come from different draws. Every existing seed, such as 7 for the ridge and 11 for the row, would produce a new layout. Instead each builder gets a second Random from a small helper, ShapeRandom. It seeds off the layout seed with unchecked(seed * 397 + 101), which stays deterministic and wraps around instead of throwing if the product overflows. The layout Random keeps exactly the draws it has today, in the same order. Positions, heights and companion placements are therefore unchanged for every seed, and only the outlines differ. A test should check this directly: the figure count minus the tier figures, or simply the X and Height values, should match the old layout.

Choosing a shape is one helper, Plant(shapes, x, tall). It draws, left to right, a tier count from Next(3, 6), a breadth of 0.8 to 1.2, and a lean of (NextDouble() - 0.5) * 0.12 * tall, which is at most 6% of the height either way. I cap the tier count with 3 + (int)(tall / 12). Five tiers on a seven-pixel ridge tree would only overlap into a blur. The cap allows a fourth tier from 12 tall and a fifth from 24. The draw from Next always happens, even when the cap overrides it, so the shape sequence does not depend on heights in some branching way. On the ridge, treeHeight 12 gives trees of 6.6 to 17.4, so they carry three or four tiers and never five. In the row, main trees above 24 can carry five.

AddSpruce needs to generalise to any tier count, with three tiers reproducing today's tree exactly. Today the stack spans from ground - tall down to ground - 0.06 tall: 0.24 + 0.24 + 0.46 = 0.94. With N tiers spaced step apart and each depth deep, (N - 1) * step + depth must equal 0.94 tall. I set depth = step + 0.22 tall, which gives step = 0.72 tall / N. For N = 3 that is 0.24 and 0.46, today's values. The half-width factor becomes 0.42 + 0.58 * tier / (Tiers - 1). For three tiers that is 0.42 + 0.29 * tier, today's expression, and for any count it still runs from 0.42 at the top to 1.00 at the bottom. Tiers is never below 3, so the division is safe. Breadth multiplies the half-width at the end.

Take tall 20 as an example. Today the tiers span ground-20 to ground-10.8, ground-15.2 to ground-6 and ground-10.4 to ground-1.2, with half-widths of about 3.51, 5.94 and 8.36. A tree with Tiers 3, Breadth 1 and Lean 0 gives exactly those numbers under the new code. With five tiers the step is 2.88 and the depth 7.28. The last tier starts at ground-20 + 11.52 = ground-8.48 and ends at ground-1.2, so the stack still ends where it did, and the trunk overlap is unchanged.

The lean moves the tip and fades toward the ground. Each point is shifted by Lean * (ground - y) / tall. The tip at ground - tall moves by the full Lean, while a tier's base corners move less, in proportion to their height above ground. The trees then bend slightly, like windblown spruce, instead of being sheared as a block. The trunk stays centred on x. At tall 20 the tip moves at most 1.2 pixels, enough to break the symmetry without looking toppled.

Breadth needs no special handling. It scales every half-width equally, so the tiers keep their taper and a slender tree is simply narrower. At 0.8 the bottom tier of a tall-20 tree has a half-width of about 6.7. At 1.2 it is about 10.0.

The call sites change little. Both loops now iterate foreach (var tree in trees). They pass n * tile + tree.X as the x and the Spruce itself as the last argument, instead of deconstructing it. The ridge call still computes its ground from RidgeY(tree.X) + 3, because the ridge repeats once per tile and a tree's ridge height is the same in every tile. The row still uses height + 4. The companion tree in BuildSpruceRow gets its own Plant call with its own shape, so a pair no longer looks like a big and small copy of one outline.

Comments have to follow the new behaviour. The file header says each tree is passed to AddSpruce. It should now also say that each planted tree carries its own shape from a separate Random, so the layout is untouched. AddSpruce's comment describes "three tapering tiers" and the tall-20 spans. I keep those spans, qualified as the three-tier, breadth-1 case, and add the five-tier numbers so the general formula is pinned down by an example.

There are a few edge cases. A treeHeight of 0 on the ridge still skips the whole block, including creating the shape Random, so the ridge alone is unaffected. A tiles count of 0 draws no trees, as before. Because the list is built once and stamped, every tile still gets the same shapes, so the seam property holds. Geometry output does change for callers, in the tree figures only, and that is the point of the task. The figure count per tree now varies from four to six.

For tests, I would pin the three-tier, breadth-1, no-lean outline against today's coordinates. I would also check that two builds with the same arguments yield identical geometry, and that tile n's figures equal tile 0's shifted by n * tile. A last check would confirm that the X and Height values drawn from the layout Random match the current sequence for seeds 7 and 11.

@@ -3,6 +3,8 @@
  * row along a road) and random star placements. Each builder seeds its own Random, so the same
  * arguments give the same picture. Both tree builders lay out one tile of trees, stamp that layout
  * into every tile, and pass each tree to AddSpruce, which adds its figures to the shared stream.
+ * Each planted tree also carries its own shape (tier count, breadth, lean), drawn from a second
+ * Random so that positions and heights come out exactly as the layout Random alone puts them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 public static class Scenery
 {
     private const double RidgeStep = 8;
+
+    // One planted spruce: where it stands within a tile, how tall it is, and the shape it grows
+    // in (tier count, a breadth factor around 1, and how far its tip leans sideways).
+    private readonly record struct Spruce(double X, double Height, int Tiers, double Breadth, double Lean);
+
+    // Shapes come from their own Random, seeded off the layout seed, so drawing them leaves every
+    // tree's position and height where the layout Random puts them.
+    private static Random ShapeRandom(int seed) => new(unchecked(seed * 397 + 101));
+
+    // Small trees keep three tiers (more would blur into one smudge); from 12 tall a fourth is
+    // possible and from 24 a fifth. Breadth runs 0.8 to 1.2 and the tip leans up to 6% of the height.
+    private static Spruce Plant(Random shapes, double x, double tall) =>
+        new(x, tall, Math.Min(shapes.Next(3, 6), 3 + (int)(tall / 12)), 0.8 + shapes.NextDouble() * 0.4, (shapes.NextDouble() - 0.5) * 0.12 * tall);
 
     // Rolling horizon ridge repeated over the tiles: a sampled skyline with spruce
     // standing on it.
@@ -35,14 +50,15 @@
             return height - baseHeight - amplitude * (0.65 * Math.Sin(waves1 * wave + phase1) + 0.35 * Math.Sin(waves2 * wave + phase2));
         }
 
-        var trees = new List<(double X, double Height)>();
+        var trees = new List<Spruce>();
         if (treeHeight > 0)
         {
+            var shapes = ShapeRandom(seed);
             // With treeHeight 20, steps run 4.4 to 14.4 and trees stand 11 to 29 tall.
             var at = random.NextDouble() * 12;
             while (at < tile - 6)
             {
-                trees.Add((at, treeHeight * (0.55 + random.NextDouble() * 0.9)));
+                trees.Add(Plant(shapes, at, treeHeight * (0.55 + random.NextDouble() * 0.9)));
                 at += treeHeight * 0.22 + random.NextDouble() * treeHeight * 0.5;
             }
         }
@@ -59,8 +75,8 @@
             context.LineTo(new Point(width, height), isStroked: false, isSmoothJoin: false);
             // Trees sit 3 below the ridge so their trunks sink into the hill.
             for (var n = 0; n < tiles; n++)
-                foreach (var (atX, tall) in trees)
-                    AddSpruce(context, n * tile + atX, RidgeY(atX) + 3, tall);
+                foreach (var tree in trees)
+                    AddSpruce(context, n * tile + tree.X, RidgeY(tree.X) + 3, tree);
         }
         geometry.Freeze();
         return geometry;
@@ -70,39 +86,49 @@
     public static Geometry BuildSpruceRow(double tile, int tiles, double height, double treeHeight, double minimumGap, double maximumGap, int seed)
     {
         var random = new Random(seed);
-        var trees = new List<(double X, double Height)>();
+        var trees = new List<Spruce>();
+        var shapes = ShapeRandom(seed);
         // With gaps of 10 and 30 each step is 10 to 30; planting stops half a minimum gap before
         // the tile ends.
         for (var at = minimumGap * random.NextDouble(); at < tile - minimumGap / 2; at += minimumGap + random.NextDouble() * (maximumGap - minimumGap))
         {
-            trees.Add((at, treeHeight * (0.7 + random.NextDouble() * 0.6)));
+            trees.Add(Plant(shapes, at, treeHeight * (0.7 + random.NextDouble() * 0.6)));
             if (random.NextDouble() < 0.4) // a smaller one now and then, set a little aside
-                trees.Add((at + treeHeight * 0.3, treeHeight * (0.5 + random.NextDouble() * 0.4)));
+                trees.Add(Plant(shapes, at + treeHeight * 0.3, treeHeight * (0.5 + random.NextDouble() * 0.4)));
         }
 
         var geometry = new StreamGeometry { FillRule = FillRule.Nonzero };
         using (var context = geometry.Open())
             for (var n = 0; n < tiles; n++)
-                foreach (var (atX, tall) in trees)
-                    AddSpruce(context, n * tile + atX, height + 4, tall);
+                foreach (var tree in trees)
+                    AddSpruce(context, n * tile + tree.X, height + 4, tree);
         geometry.Freeze();
         return geometry;
     }
 
-    // Three tapering tiers over a trunk, sat on a ground line (y down).
-    private static void AddSpruce(StreamGeometryContext context, double x, double ground, double tall)
+    // Tapering tiers over a trunk, sat on a ground line (y down). The tiers share 0.94 of the
+    // height between them, the tip leans by the tree's Lean and each tier is widened by its
+    // Breadth; three tiers with breadth 1 and no lean give the plain spruce.
+    private static void AddSpruce(StreamGeometryContext context, double x, double ground, Spruce tree)
     {
-        // With tall 20 the tiers span ground-20 to ground-10.8, ground-15.2 to ground-6 and
-        // ground-10.4 to ground-1.2, with half-widths of about 3.5, 5.9 and 8.4.
+        // With tall 20 and three tiers the tiers span ground-20 to ground-10.8, ground-15.2 to
+        // ground-6 and ground-10.4 to ground-1.2, with half-widths of about 3.5, 5.9 and 8.4 times
+        // the breadth. Five tiers step 2.88 apart and are 7.28 deep each, ending at ground-1.2 too.
+        var tall = tree.Height;
         var baseWidth = tall * 0.44;
-        for (var tier = 0; tier < 3; tier++)
+        var step = tall * 0.72 / tree.Tiers;
+        var depth = step + tall * 0.22;
+        for (var tier = 0; tier < tree.Tiers; tier++)
         {
-            var top = ground - tall + tier * tall * 0.24;
-            var bottom = top + tall * 0.46;
-            var halfWidth = baseWidth * (0.42 + 0.29 * tier) / 2 * 1.9;
-            context.BeginFigure(new Point(x, top), isFilled: true, isClosed: true);
-            context.LineTo(new Point(x + halfWidth, bottom), isStroked: false, isSmoothJoin: false);
-            context.LineTo(new Point(x - halfWidth, bottom), isStroked: false, isSmoothJoin: false);
+            var top = ground - tall + tier * step;
+            var bottom = top + depth;
+            var halfWidth = baseWidth * (0.42 + 0.58 * tier / (tree.Tiers - 1)) / 2 * 1.9 * tree.Breadth;
+            // The lean fades toward the ground: full at the tip, none at the ground line.
+            var topX = x + tree.Lean * (ground - top) / tall;
+            var bottomX = x + tree.Lean * (ground - bottom) / tall;
+            context.BeginFigure(new Point(topX, top), isFilled: true, isClosed: true);
+            context.LineTo(new Point(bottomX + halfWidth, bottom), isStroked: false, isSmoothJoin: false);
+            context.LineTo(new Point(bottomX - halfWidth, bottom), isStroked: false, isSmoothJoin: false);
         }
         // The trunk runs from a tenth of the height above the ground line to 2 below it.
         context.BeginFigure(new Point(x - 1.2, ground - tall * 0.1), isFilled: true, isClosed: true);
